Reading or writing a garbage-collection status can leave things half done. A status that is read into an instance already in use keeps its old finish time when the incoming data has none, and a read that fails midway leaves a mix of old and new values. Writing a status whose details contain a double quote throws only after part of the text is already in the stream. Make both directions all-or-nothing: a read replaces every value or none, and a rejected write puts nothing in the stream. The text format, exception types and messages must stay as they are.

The class has two halves that must mirror each other: Serialize puts eight fields into the stream as bracketed tokens, and the bool-returning Deserialize takes them back out in the same order. Both work field by field directly on the real target. Serialize calls s.Write for each token as it goes, and Deserialize assigns each property right after reading its token. As long as everything succeeds on a fresh instance this is harmless, but neither half has a point at which it commits to the result.

The clearest defect is SecondsSinceFinish. It is written as a presence flag, followed by a value only when there is one. When Deserialize reads a zero flag it skips the block that assigns the property, and no branch clears it. The comment there even says that the property keeps its current value, which is null on a default-constructed instance. On an instance that has been used before, the old finish time survives a read of data that says there is none.

Take an instance whose SecondsSinceFinish is 300 and let it read <<5><2><3><A><0><0><""><1F4>>. The counters become 5, 2 and 3, SecondsSinceStart becomes 10, the flag is 0 and Progress becomes 500. Under the present lines SecondsSinceFinish is still 300, so the object describes a run that started 10 seconds ago and finished 300 seconds ago. With the new lines the local for the finish time starts as null, stays null on a zero flag, and the instance ends with no finish time.

The second weakness is a failure partway through a read. If a token in the middle is malformed and the base reader throws, the properties before it already hold the new values and those after it still hold the old ones. The final check for '>' is worse: by the time it throws the FormatException saying the class serialization does not end with '>', all the properties have been assigned from text that the method is about to reject. A caller that catches the exception is left with an object that matches neither the previous status nor a valid new one.

The writing side has the same shape. Details cannot contain a double quote, because strings are written between quotes with no escaping, and Serialize rejects such a value. The rejection comes after the opening '<', the four counters and timings, the finish-time flag and the result. With Processed 255, Survivors 0, Deleted 0, SecondsSinceStart 10, no finish time, a result of integer value 1 and a Details text containing a quote, the stream already holds <<FF><0><0><A><0><1> when the exception leaves the method. With the new lines the same object throws the same exception and adds nothing to the stream.

For writing, I build the complete text in a StringBuilder inside a private method and let Serialize pass the finished string to s.Write once. The simpler alternative is to move the quote check to the top of Serialize. That would cover today's rejection, but the guarantee would then depend on every future check being placed ahead of the first write. When the text is built first, the check can stay beside the field it belongs to, because an exception merely throws the builder away.

A null Details benefits in the same way. The call to Contains on it still throws a NullReferenceException, as now, but before the stream has received anything. I do not turn that into another exception or an empty string. Callers would see a different result, and the constructor's comment already says that details must not be null.

For reading, every token goes into a local variable, and the properties are assigned together only after the end tag has been accepted. A smaller fix would be an else branch that sets SecondsSinceFinish to null, but that cures only the stale finish time and leaves the partial overwrite in place. Reading into a second instance and copying it over would also work, yet it needs the same list of eight assignments plus an extra object. Locals are the shortest route, and the method already declares one for nearly every field.

Those existing locals have the same names as the properties, for example a local Processed beside this.Processed. That is tolerable while the assignment follows on the next line, but it becomes a trap once the two are far apart: a bare Processed at the end of the method would silently mean the local. I give the locals the lower-case names that the field constructor already uses for its parameters, which makes the final hand-over plain to read.

The hand-over itself is a private SetFields method that takes all eight values. Both constructors do the same job of replacing the complete state, so they call it too, and the default constructor passes its zeros, null, RC__SUCCESS and empty string. This also helps with the maintenance burden the header comment warns about: when a field is added as a parameter there, each constructor and Deserialize stops compiling until it supplies a value. SetFields only stores what it gets and cannot fail halfway.

The wire text must not move by a single character. The same "<{0:X}>" format is used for the same arguments, including the cast of Result to int, so a value of 255 is still FF and zero is still 0. AppendFormat boxes the nullable just as string.Format does, so a present finish time of 300 still gives <1><12C>. The quotes around Details and the outer brackets are appended in the same order, so text written before and after the change is interchangeable.

DssDataPoolStatus_SR embeds one of these objects. It creates a new instance and calls Deserialize with '*' on it, then it is done, so it gets exactly the values it gets today; the stale finish time cannot affect it there. When it serializes, it passes its own stream on, and it has probably written some of its own text before reaching the status. The promise I make therefore covers this object's text only: a quote in Details no longer adds a broken fragment of the status, but the enclosing object can still be left incomplete.

There are limits on the reading side as well. After a failed read the instance is intact, but the reader has still consumed the characters up to the failure, and I do not try to rewind it because a StreamReader is not generally seekable. A false return for the container's end character still changes no field. An I/O error inside the single s.Write can also still leave partial text behind, which building the string first cannot prevent.

Tests should pin down four things. An instance with a finish time that reads a zero flag must end with null. An instance that reads text with a surplus token before the closing bracket must throw and afterwards equal a copy made from its earlier values, and the same should hold for text that breaks in the middle. Serializing a status with a quote in Details must throw and leave the flushed stream empty. Finally, the exact text for one status with and one without a finish time should be compared literally, so that the format stays fixed.

@@ -3,7 +3,10 @@
  * turns them into a bracketed hexadecimal text form and back. Serialize writes each field in
  * declaration order as its own <...> token inside one outer <...>. The bool-returning Deserialize
  * must read the fields back in that same order, so adding, removing or reordering a field means
- * changing both methods together, along with CompareTo, GetHashCode, ToString and SetRandom.
+ * changing both methods together, along with SetFields, CompareTo, GetHashCode, ToString and
+ * SetRandom.
+ * Both directions are all-or-nothing: Serialize builds the complete text before it touches the
+ * stream, and Deserialize changes the instance only after the closing '>' has been read.
  * Equals is built on CompareTo, which compares the fields one by one in that same order.
  */
 using System;
@@ -71,16 +74,9 @@
         {
 
             // A default instance has no finish time, an empty Details string and RC__SUCCESS as
-            // Result; Serialize calls Details.Contains, so the empty string rather than null
-            // matters here.
-            this.Processed = 0;
-            this.Survivors = 0;
-            this.Deleted = 0;
-            this.SecondsSinceStart = 0;
-            this.SecondsSinceFinish = null;
-            this.Result = ReturnCode_SR.RC__SUCCESS;
-            this.Details = "";
-            this.Progress = 0;
+            // Result; BuildSerializedText calls Details.Contains, so the empty string rather than
+            // null matters here.
+            SetFields(0, 0, 0, 0, null, ReturnCode_SR.RC__SUCCESS, "", 0);
         } //ctor()
 
         /// <summary>
@@ -98,7 +94,238 @@
         {
 
             // Values are stored as given with no range checks; details must not be null, since
-            // Serialize, CompareTo, GetHashCode and ToString all call members on it.
+            // BuildSerializedText, CompareTo, GetHashCode and ToString all call members on it.
+            SetFields(
+                processed,
+                survivors,
+                deleted,
+                secondsSinceStart,
+                secondsSinceFinish,
+                result,
+                details,
+                progress);
+        } // ctor()
+
+        #endregion // constructors
+
+
+        /// <summary>
+        /// Serialize. Writes the complete text of the object, or throws before anything has been
+        /// written if the object has no valid text form.
+        /// </summary>
+        public override void Serialize(StreamWriter s)
+        {
+            // The text is finished before the stream is touched, so an object that is rejected
+            // leaves no fragment of itself behind.
+            string text = BuildSerializedText();
+            s.Write(text);
+        } // Serialize()
+
+
+        /// <summary>
+        /// Builds the complete serialized text of the object, from the outer '&lt;' to the outer '&gt;'
+        /// </summary>
+        private string BuildSerializedText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            // Numbers are written as uppercase hexadecimal with no prefix, each in its own angle
+            // brackets: Processed = 255 becomes <FF>, and zero becomes <0>.
+            text.Append("<");
+
+            // UInt64 Processed
+            text.AppendFormat("<{0:X}>", this.Processed);
+
+
+            // UInt64 Survivors
+            text.AppendFormat("<{0:X}>", this.Survivors);
+
+
+            // UInt64 Deleted
+            text.AppendFormat("<{0:X}>", this.Deleted);
+
+
+            // UInt64 SecondsSinceStart
+            text.AppendFormat("<{0:X}>", this.SecondsSinceStart);
+
+            // UInt64? SecondsSinceFinish
+            {
+                // The nullable is written as a presence flag, followed by the value only when one
+                // is present: null gives <0>, while 300 gives <1><12C>; Deserialize reads the flag
+                // first and reads a value only when the flag is non-zero.
+                int val_SecondsSinceFinish_HasValue = (this.SecondsSinceFinish.HasValue == true) ? 1 : 0;
+                text.AppendFormat("<{0:X}>", val_SecondsSinceFinish_HasValue);
+                if (val_SecondsSinceFinish_HasValue != 0)
+                {
+                    text.AppendFormat("<{0:X}>", this.SecondsSinceFinish);
+                }
+            }
+
+
+            // ReturnCode_SR Result
+            text.AppendFormat("<{0:X}>", (int)(this.Result));
+
+
+            // string Details
+            if (this.Details.Contains("\""))
+            {
+                // Strings are written between double quotes with no escaping, so a quote inside
+                // Details could not be told apart from the closing quote; such a value is rejected
+                // here, and the text built so far is dropped without having reached the stream.
+                throw new System.Exception("serializer cannot serialize strings with double quotes (\")" + " member name=Details" + " val=" + Details);
+            }
+            // Example: Details = "disk full" is written as <"disk full">.
+            text.Append("<\"" + this.Details + "\">");
+
+
+            // UInt64 Progress
+            text.AppendFormat("<{0:X}>", this.Progress);
+
+            text.Append(">");
+
+            return text.ToString();
+        } // BuildSerializedText()
+
+
+        /// <summary>
+        /// Deserialize. Replaces all fields once the whole object has been read; if reading fails
+        /// with an exception, the instance still holds the values it had before the call.
+        /// The characters read up to the failure stay consumed.
+        /// </summary>
+        public bool Deserialize(StreamReader s, char containerEndChar)
+        {
+            // Reading one character first lets a container loop find its end: if that character is
+            // containerEndChar the method returns false without changing any field, and otherwise
+            // it must be '<'.
+            char[] three = new char[2];
+
+            // (eat start array char)
+            s.Read(three, 0, 1);
+
+
+            // check for end of array
+            if (three[0] == containerEndChar)
+                return false; // end of array detected
+
+
+            //- deserialize class: start-tag
+
+            if (three[0] != '<')
+                throw new System.FormatException("class serialization does not start with '<'");
+
+
+            //- deserialize into local variables; the class fields are set after the end-tag
+
+
+            // UInt64 Processed
+            UInt64 processed = 0;
+            // Fields are read back in exactly the order Serialize wrote them; '*' is passed as the
+            // end char because no container can end in the middle of an object.
+            DeserializeUlong(s, '*', out processed);
+
+
+            // UInt64 Survivors
+            UInt64 survivors = 0;
+            DeserializeUlong(s, '*', out survivors);
+
+
+            // UInt64 Deleted
+            UInt64 deleted = 0;
+            DeserializeUlong(s, '*', out deleted);
+
+
+            // UInt64 SecondsSinceStart
+            UInt64 secondsSinceStart = 0;
+            DeserializeUlong(s, '*', out secondsSinceStart);
+
+            // UInt64? SecondsSinceFinish
+            int val_SecondsSinceFinish_HasValue;
+            // The flag is read as an int and any non-zero value means a value follows; when it is
+            // zero nothing more is read and the finish time is null, whatever this instance held
+            // before the call.
+            UInt64? secondsSinceFinish = null;
+            DeserializeInt(s, '*', out val_SecondsSinceFinish_HasValue);
+            if (val_SecondsSinceFinish_HasValue != 0)
+            {
+                UInt64 val_SecondsSinceFinish_Value = 0;
+                DeserializeUlong(s, '*', out val_SecondsSinceFinish_Value);
+                secondsSinceFinish = new UInt64?(val_SecondsSinceFinish_Value);
+            }
+
+
+            // ReturnCode_SR Result
+            ReturnCode_SR result = ReturnCode_SR.RC__SUCCESS;
+            // The enum is read back from the integer that Serialize wrote through the (int) cast.
+            DeserializeEnum<ReturnCode_SR>(s, '*', out result);
+
+
+            // string Details
+            string details = "";
+            DeserializeString(s, '*', out details);
+
+
+            // UInt64 Progress
+            UInt64 progress = 0;
+            DeserializeUlong(s, '*', out progress);
+
+
+            //- deserialize class: end-tag
+
+
+            // (eat > char)
+            s.Read(three, 0, 1);
+
+            // A stream with more fields than this class reads fails here, because the next
+            // character is then '<' instead of '>'.
+            if (three[0] != '>')
+                throw new System.FormatException("class serialization does not end with '>'");
+
+
+            //- the object is complete: replace all class fields together
+
+            SetFields(
+                processed,
+                survivors,
+                deleted,
+                secondsSinceStart,
+                secondsSinceFinish,
+                result,
+                details,
+                progress);
+
+            return true;
+        } // Deserialize()
+
+        /// <summary>
+        /// Deserialize
+        /// </summary>
+        public override void Deserialize(StreamReader s)
+        {
+            // A top-level object has no enclosing container, so '*' is passed as the end char, and
+            // a false return is turned into a FormatException.
+            if (!Deserialize(s, '*'))
+            {
+                throw new System.FormatException("main class deserialization failed");
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the complete state of the object. Used by the constructors and by Deserialize
+        /// </summary>
+        private void SetFields(
+                UInt64 processed,
+                UInt64 survivors,
+                UInt64 deleted,
+                UInt64 secondsSinceStart,
+                UInt64? secondsSinceFinish,
+                ReturnCode_SR result,
+                string details,
+                UInt64 progress)
+        {
+            // Plain assignments only: nothing here may throw, or a failed Deserialize could leave
+            // a mix of old and new values again. Every field must be a parameter, so that no old
+            // value can be left standing unnoticed.
             this.Processed = processed;
             this.Survivors = survivors;
             this.Deleted = deleted;
@@ -107,188 +334,7 @@
             this.Result = result;
             this.Details = details;
             this.Progress = progress;
-        } // ctor()
-
-        #endregion // constructors
-
-
-        /// <summary>
-        /// Serialize
-        /// </summary>
-        public override void Serialize(StreamWriter s)
-        {
-
-            // Numbers are written as uppercase hexadecimal with no prefix, each in its own angle
-            // brackets: Processed = 255 becomes <FF>, and zero becomes <0>.
-            s.Write("<");
-
-            // UInt64 Processed
-            s.Write(string.Format("<{0:X}>", (this.Processed)));
-
-
-            // UInt64 Survivors
-            s.Write(string.Format("<{0:X}>", (this.Survivors)));
-
-
-            // UInt64 Deleted
-            s.Write(string.Format("<{0:X}>", (this.Deleted)));
-
-
-            // UInt64 SecondsSinceStart
-            s.Write(string.Format("<{0:X}>", (this.SecondsSinceStart)));
-
-            // UInt64? SecondsSinceFinish
-            {
-                // The nullable is written as a presence flag, followed by the value only when one
-                // is present: null gives <0>, while 300 gives <1><12C>; Deserialize reads the flag
-                // first and reads a value only when the flag is non-zero.
-                int val_SecondsSinceFinish_HasValue = (this.SecondsSinceFinish.HasValue == true) ? 1 : 0;
-                s.Write(string.Format("<{0:X}>", (val_SecondsSinceFinish_HasValue)));
-                if (val_SecondsSinceFinish_HasValue != 0)
-                {
-                    s.Write(string.Format("<{0:X}>", (this.SecondsSinceFinish)));
-                }
-            }
-
-
-            // ReturnCode_SR Result
-            s.Write(string.Format("<{0:X}>", (int)(this.Result)));
-
-
-            // string Details
-            if (this.Details.Contains("\""))
-            {
-                // Strings are written between double quotes with no escaping, so a quote inside
-                // Details could not be told apart from the closing quote; such a value is rejected
-                // here, but the earlier fields and the opening '<' are already in the stream by
-                // then.
-                throw new System.Exception("serializer cannot serialize strings with double quotes (\")" + " member name=Details" + " val=" + Details);
-            }
-            // Example: Details = "disk full" is written as <"disk full">.
-            s.Write("<\"" + this.Details + "\">");
-
-
-            // UInt64 Progress
-            s.Write(string.Format("<{0:X}>", (this.Progress)));
-
-            s.Write(">");
-        } // Serialize()
-
-
-        /// <summary>
-        /// Deserialize
-        /// </summary>
-        public bool Deserialize(StreamReader s, char containerEndChar)
-        {
-            // Reading one character first lets a container loop find its end: if that character is
-            // containerEndChar the method returns false without changing any field, and otherwise
-            // it must be '<'.
-            char[] three = new char[2];
-
-            // (eat start array char)
-            s.Read(three, 0, 1);
-
-
-            // check for end of array
-            if (three[0] == containerEndChar)
-                return false; // end of array detected
-
-
-            //- deserialize class: start-tag
-
-            if (three[0] != '<')
-                throw new System.FormatException("class serialization does not start with '<'");
-
-
-            //- deserialize into class fields
-
-
-            // UInt64 Processed
-            UInt64 Processed = 0;
-            // Fields are read back in exactly the order Serialize wrote them; '*' is passed as the
-            // end char because no container can end in the middle of an object.
-            DeserializeUlong(s, '*', out Processed);
-            this.Processed = Processed;
-
-
-            // UInt64 Survivors
-            UInt64 Survivors = 0;
-            DeserializeUlong(s, '*', out Survivors);
-            this.Survivors = Survivors;
-
-
-            // UInt64 Deleted
-            UInt64 Deleted = 0;
-            DeserializeUlong(s, '*', out Deleted);
-            this.Deleted = Deleted;
-
-
-            // UInt64 SecondsSinceStart
-            UInt64 SecondsSinceStart = 0;
-            DeserializeUlong(s, '*', out SecondsSinceStart);
-            this.SecondsSinceStart = SecondsSinceStart;
-
-            // UInt64? SecondsSinceFinish
-            int val_SecondsSinceFinish_HasValue;
-            // The flag is read as an int and any non-zero value means a value follows; when it is
-            // zero nothing more is read, and SecondsSinceFinish keeps its current value, which is
-            // null on a default-constructed instance.
-            DeserializeInt(s, '*', out val_SecondsSinceFinish_HasValue);
-            if (val_SecondsSinceFinish_HasValue != 0)
-            {
-                SecondsSinceFinish = new UInt64?(0);
-                UInt64 val_SecondsSinceFinish_Value = 0;
-                DeserializeUlong(s, '*', out val_SecondsSinceFinish_Value);
-                SecondsSinceFinish = new UInt64?(val_SecondsSinceFinish_Value);
-            }
-
-
-            // ReturnCode_SR Result
-            ReturnCode_SR Result = ReturnCode_SR.RC__SUCCESS;
-            // The enum is read back from the integer that Serialize wrote through the (int) cast.
-            DeserializeEnum<ReturnCode_SR>(s, '*', out Result);
-            this.Result = Result;
-
-
-            // string Details
-            string Details = "";
-            DeserializeString(s, '*', out Details);
-            this.Details = Details;
-
-
-            // UInt64 Progress
-            UInt64 Progress = 0;
-            DeserializeUlong(s, '*', out Progress);
-            this.Progress = Progress;
-
-
-            //- deserialize class: end-tag
-
-
-            // (eat > char)
-            s.Read(three, 0, 1);
-
-            // A stream with more fields than this class reads fails here, because the next
-            // character is then '<' instead of '>'.
-            if (three[0] != '>')
-                throw new System.FormatException("class serialization does not end with '>'");
-
-
-            return true;
-        } // Deserialize()
-
-        /// <summary>
-        /// Deserialize
-        /// </summary>
-        public override void Deserialize(StreamReader s)
-        {
-            // A top-level object has no enclosing container, so '*' is passed as the end char, and
-            // a false return is turned into a FormatException.
-            if (!Deserialize(s, '*'))
-            {
-                throw new System.FormatException("main class deserialization failed");
-            }
-        }
+        } // SetFields()
 
 
         /// <summary>
